Asking the wall grid for the cell nearest a point only considers a single cell, so larger wall furniture can be given a spot where it pokes past the top or wraps round the corner. Callers should be able to pass the item's size in columns and rows and get the nearest cell where it fits on one wall. Calls without a size should behave as they do now.

GetNearGrid measures the distance from in_pos to the center of every wall cell and keeps the smallest. It knows nothing about how many columns or rows the thing being placed takes up. The grid is also one run of columns covering two walls, the one behind the floor's last row and then the one behind its last column, so neighbouring column numbers can lie on different sides of the corner. A wide piece anchored just before that corner ends up folded over it, and a tall piece anchored in the top row has nowhere to go.

I want the size to take part in the search itself. Clamping the returned cell afterwards would need the caller to know where the corner is, and it would always push the piece back along the same wall even when the other one is closer. So the method takes a width and height in cells, both defaulting to 1, and considers only cells that can hold the left bottom cell of such a rectangle. The first wall ends at roomSize.width and the second at wallWidth; that split follows from the order of the columns, though it is worth checking against how the cells are built. RoomContext constructs the manager with itself as the only argument, and that stays as it is.

The outside check needs care. If it used the distance to the chosen cell, a pointer resting on the top row with a piece four rows high would count as outside, because the nearest fitting cell is three rows lower. I therefore track the distance to the nearest cell of any kind separately and compare that with imageSize.x. A piece larger than either wall gives null even when in_isIgnoreOutside is true, and the summary has to say so, since a caller passing a size must be ready for it. With the default size every cell fits, and x then y is the order foreach walks the array, so ties resolve as before.

Take roomSize.width 4, wallWidth 9 and height 6, with the point on the center of column 3, row 2. Today the answer is that cell, and a piece two columns wide would cover columns 3 and 4, across the corner. With width 2, column 3 is rejected because 3 + 2 exceeds 4, and the nearest fitting cell wins, on either wall. For a point on the center of row 5 and a piece two rows high, today's answer is row 5, whereas now 5 + 2 exceeds 6 and only rows 0 to 4 qualify. Tests should pin both cases, the unchanged result without a size, the tall piece near the top with in_isIgnoreOutside false, and null for a piece that fits nowhere.

@@ -2,7 +2,8 @@
  * The room's wall grid: context.wallWidth columns (the wall behind the floor's last row, then the
  * one behind its last column) of roomSize.height rows. A wall cell is drawn above the floor cell
  * it stands behind. The manager finds the cells of a rectangle (x columns, y rows) and the cell
- * nearest a point, and lights the cells for the furniture being moved (Commit).
+ * nearest a point, if asked only among those where a rectangle fits on one wall without crossing
+ * the corner, and lights the cells for the furniture being moved (Commit).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,22 +48,29 @@
 
 	/// <summary>
 	/// The wall cell nearest to in_pos; unless in_isIgnoreOutside, null when in_pos is more than a
-	/// cell away from the wall.
+	/// cell away from the wall. Only cells that can be the left bottom cell of a rectangle of
+	/// in_width columns and in_height rows lying on one wall are returned; null when there is none.
 	/// </summary>
-	public RoomGridWall GetNearGrid(Vector2 in_pos, bool in_isIgnoreOutside)
+	public RoomGridWall GetNearGrid(Vector2 in_pos, bool in_isIgnoreOutside, int in_width = 1, int in_height = 1)
 	{
 		RoomGridWall near = null;
 		float nearDistance = float.MaxValue;
-		foreach (RoomGridWall grid in grids)
+		float wallDistance = float.MaxValue; // to the nearest cell, whether the rectangle fits there or not
+		for (int x = 0; x < context.wallWidth; x++)
 		{
-			float distance = Vector2.Distance(grid.center, in_pos);
-			if (distance < nearDistance)
+			int wallEnd = x < context.roomSize.width ? context.roomSize.width : context.wallWidth;
+			for (int y = 0; y < context.roomSize.height; y++)
 			{
-				near = grid;
-				nearDistance = distance;
+				float distance = Vector2.Distance(grids[x, y].center, in_pos);
+				wallDistance = Mathf.Min(wallDistance, distance);
+				if (distance < nearDistance && x + in_width <= wallEnd && y + in_height <= context.roomSize.height)
+				{
+					near = grids[x, y];
+					nearDistance = distance;
+				}
 			}
 		}
-		if (!in_isIgnoreOutside && nearDistance > context.gridUnit.imageSize.x) return null;
+		if (!in_isIgnoreOutside && wallDistance > context.gridUnit.imageSize.x) return null;
 		return near;
 	}
 
